The end-of-run tests only half cover the losing paths. Both loss tests stop at the Lose popup: nobody presses OK afterwards, so nothing checks that a lost run resets and returns to the character screen the way a won run does. Nothing checks either that the arcade score, the endless score and the saved endless hero survive that reset. The endless loss never checks that the popup is the Lose variant, that it reads "GAME OVER", or that the game has stopped. The arcade loss never checks the current-score label. Close these gaps with new and sharper cases.

Three facts cover the three endings. The boss win starts an arcade run, wins the final stage and checks the story popup, the score records and the saved hero. It then clicks the tweet and OK buttons, waits 2.5 seconds and checks that no game is in progress, that tokens are zero and that the character screen's start button is active. The two loss facts only get as far as the Lose popup. Both repeat the same steps: enter the stage, skip the memory phase, send an attack of 39 at the hero, deal three rows of `Nothing`, then wait twelve seconds.

That leaves real holes. The arcade loss asserts the Lose panel, "GAME OVER", the unchanged best of 5000000, a hidden tweet button and `IsInGame()` being false. It never looks at `CurrentScore`, although the win path does. The endless loss asserts the current score, the `Endless_Score` pref, the leaderboard value, the saved hero label and the visible tweet button. It never confirms that the panel is the Lose variant, that the heading reads "GAME OVER", or that the game has left the in-game state. Neither loss fact presses OK, so the return from a lost run to the character screen is never exercised. Whether the stored records survive that return is never exercised either.

The losing steps are copied between the two facts, and I am about to need them twice more. So I pull them into one private helper, `LoseStage`. The comment about the attack of 39 and the twelve-second wait moves onto the helper, so it stays true wherever the steps run. I do the same with the reset check that ends the boss win: clicking OK, waiting 2.5 seconds and asserting not in game, zero tokens and an active start button become `PressOkAndExpectReset`. The boss test keeps its tweet click and calls the helper, so it makes exactly the assertions it makes today. The comment "After OK the run is reset…" moves onto the helper as well.

I could instead give each new fact its own copy of the losing steps and of the reset assertions. That is how the file handles them today, with one copy per fact. With four facts losing a stage and three checking the reset, the copies would drift. The twelve-second wait and the 2.5-second wait are tuned numbers. One place to adjust them is worth more than keeping each fact fully self-contained. The helpers stay private to this class and use only calls the file already makes, so nothing outside the class changes.

In the arcade loss fact, the steps after `StartArcade()` become a single `LoseStage()` call. I add one assertion: `CurrentScore` reads the run's tokens followed by " Tokens". That is the same format the win checks, built the same way from `GetTokens()`. I do not hard-code a token count. A run that loses its first stage probably has zero tokens, but reading the value from `DataGlobals` keeps the check right if that ever changes. It still pins down the label format. If tokens are 0 at that point, the expected text is "0 Tokens". If a later change awarded, say, 150 tokens before the loss, it would be "150 Tokens", and the check would still compare like with like.

A new arcade fact loses a stage, confirms the Lose panel, and then runs the reset helper. On top of that it asserts that `Best_Score` still reads "5000000" in PlayerPrefs. The existing fact only shows that the popup displays 5000000. It does not show that the reset after OK leaves the stored value alone. The seeded prefs set that value, and the win fact is the only one that lowers it, so after a loss it should still be the seeded string.

In the endless loss fact, the steps after `IncreaseStageCompleted()` also become `LoseStage()`. Before the score assertions I check `Active(Story + "Lose")`, the "GAME OVER" heading and `IsInGame()` being false, mirroring the arcade loss. All of its existing checks stay as they are: "1 Stage", the stored "1", the leaderboard value 1, the saved hero label "1 Stage Completed" and the visible tweet button.

A second new endless fact repeats the one-stage loss and presses OK through the helper. It then asserts that `Endless_Score` is still "1" and that `LoadHero(MODE.ENDLESS, …)` still returns a hero labelled "1 Stage Completed". This is the case most likely to break unnoticed: a reset that wipes the in-memory run could also wipe or overwrite the saved endless hero. The helper's zero-token check also applies in endless mode now. The run's counters are probably reset in both modes the same way, but that is worth pinning down rather than assuming.

For edge cases, the win fact still clicks the tweet button before OK, and the arcade loss fact still asserts the tweet button is hidden, so the helper never clicks it. No new fact depends on winning, because the win fact is the only one that moves the arcade stage. Each xUnit fact gets a fresh `EndTests` instance with the seeded prefs, so the new facts start from the tutorial flag and the best of 5000000 like the others. The header comment gains a sentence saying that losses are also followed through OK, so it still describes what the class plays.

Concretely, today the endless loss passes as long as the score labels are right, even if the popup showed the Win panel. With the sharper fact it also needs "GAME OVER" and the Lose panel. Pressing OK after any loss is currently untested. After the change it must land on `CharSelect + "Loading/StartButton"` with `GetTokens()` equal to 0UL, and the stored records must still read "5000000" and "1" respectively.

@@ -1,7 +1,8 @@
 /*
  * Plays the three ways a run can end: a boss win in arcade, a loss in arcade and a loss in
  * endless. It checks the story popup, the score records in PlayerPrefs and Social, and the saved
- * hero. The seeded prefs mark the tutorial as seen and hold a best score of 5000000.
+ * hero. The seeded prefs mark the tutorial as seen and hold a best score of 5000000. Losses are
+ * also followed through the OK button to check that the run resets and the records stay.
  */
 using UnityEngine;
 using Xunit;
@@ -12,6 +13,28 @@
 	const string Story = Battle + "StoryPopup/";
 
 	public EndTests() : base(prefs: "SeenTutorial\t1\nBest_Score\t5000000\n") { }
+
+	// Enters the current stage and loses it: the attack of 39 on the hero, followed by a hand
+	// with no combination, leads to the Lose popup within twelve seconds.
+	void LoseStage()
+	{
+		EnterStage();
+		SkipMemory();
+		GuiGlobals.Instance.SendAttack(39, "hero", ATTACK_TYPE.NORMAL);
+		DealRows(Nothing, Nothing, Nothing);
+		Host.Wait(12);
+	}
+
+	// Presses OK on the story popup. After OK the run is reset: no game is in progress, tokens
+	// are zero and the character screen is back.
+	void PressOkAndExpectReset()
+	{
+		Assert.True(Click(Story + "OkButton"));
+		Host.Wait(2.5f);
+		Assert.False(DataGlobals.Instance.IsInGame());
+		Assert.Equal(0UL, DataGlobals.Instance.GetTokens());
+		Assert.True(Active(CharSelect + "Loading/StartButton"));
+	}
 
 	[Fact]
 	public void BeatingTheBossEndsTheArcadeRunWithScoreUnlockAndShare()
@@ -43,32 +66,33 @@
 		Assert.Equal(score + " Tokens Saved", label);
 
 		Assert.True(Click(Story + "TweetButton"));
-		Assert.True(Click(Story + "OkButton"));
-		// After OK the run is reset: no game is in progress, tokens are zero and the character
-		// screen is back.
-		Host.Wait(2.5f);
-		Assert.False(DataGlobals.Instance.IsInGame());
-		Assert.Equal(0UL, DataGlobals.Instance.GetTokens());
-		Assert.True(Active(CharSelect + "Loading/StartButton"));
+		PressOkAndExpectReset();
 	}
 
 	[Fact]
 	public void LosingTheArcadeRunShowsGameOverAndKeepsTheBestScore()
 	{
 		StartArcade();
-		EnterStage();
-		SkipMemory();
-		// The attack of 39 on the hero, followed by a hand with no combination, leads to the Lose
-		// popup within twelve seconds.
-		GuiGlobals.Instance.SendAttack(39, "hero", ATTACK_TYPE.NORMAL);
-		DealRows(Nothing, Nothing, Nothing);
-		Host.Wait(12);
+		LoseStage();
 		Assert.True(Active(Story + "Lose"));
 		Assert.Equal("GAME OVER", Label(Story + "GOLabel"));
+		// The loss shows this run's tokens as the current score.
+		Assert.Equal(DataGlobals.Instance.GetTokens() + " Tokens", Label(Story + "CurrentScore"));
 		// The seeded best of 5000000 is shown unchanged.
 		Assert.Equal("5000000 Tokens", Label(Story + "BestScore"));
 		Assert.False(Active(Story + "TweetButton"));
 		Assert.False(DataGlobals.Instance.IsInGame());
+	}
+
+	[Fact]
+	public void LosingTheArcadeRunAndPressingOkReturnsToCharacterSelect()
+	{
+		StartArcade();
+		LoseStage();
+		Assert.True(Active(Story + "Lose"));
+		PressOkAndExpectReset();
+		// The reset after a loss leaves the stored best untouched.
+		Assert.Equal("5000000", PlayerPrefs.GetString("Best_Score"));
 	}
 
 	[Fact]
@@ -78,11 +102,10 @@
 		// One cleared stage makes the endless score "1 Stage". It is stored as "1" and sent to the
 		// endless leaderboard.
 		DataGlobals.Instance.IncreaseStageCompleted();
-		EnterStage();
-		SkipMemory();
-		GuiGlobals.Instance.SendAttack(39, "hero", ATTACK_TYPE.NORMAL);
-		DealRows(Nothing, Nothing, Nothing);
-		Host.Wait(12);
+		LoseStage();
+		Assert.True(Active(Story + "Lose"));
+		Assert.Equal("GAME OVER", Label(Story + "GOLabel"));
+		Assert.False(DataGlobals.Instance.IsInGame());
 		Assert.Equal("1 Stage", Label(Story + "CurrentScore"));
 		Assert.Equal("1", PlayerPrefs.GetString("Endless_Score"));
 		Assert.Equal(1L, Social.Scores["YOUR_LEADERBOARD_ID_ENDLESS"]);
@@ -92,4 +115,18 @@
 		// Unlike the arcade loss, an endless loss offers the tweet button.
 		Assert.True(Active(Story + "TweetButton"));
 	}
+
+	[Fact]
+	public void LosingInEndlessAndPressingOkKeepsTheEndlessRecord()
+	{
+		StartEndless();
+		DataGlobals.Instance.IncreaseStageCompleted();
+		LoseStage();
+		PressOkAndExpectReset();
+		// The stored endless score and the saved hero survive the reset.
+		Assert.Equal("1", PlayerPrefs.GetString("Endless_Score"));
+		string label = null, level = null;
+		Assert.NotNull(HelperGlobals.Instance.LoadHero(MODE.ENDLESS, ref label, ref level));
+		Assert.Equal("1 Stage Completed", label);
+	}
 }
